The two methods that collect the property names checked by IsIdenticalForValidation, for the ManakimPturim SingleMaavid type and the KizvaAndHivun type, are mostly bookkeeping. Each sets up a long run of numbered control-details variables that it never looks at again, then repeats every number in the call. The numbering suggests the results matter, and a repeated or skipped number is easy to miss. Simplify both methods so it is plain that only the caller's name list comes back. Signatures, the names collected and the behaviour callers get must stay the same.

Both methods have the same shape. Each builds a default T161D object, declares a row of T_BH_One_KeletControlBasicDetails locals numbered from _1 upward, and then calls GetControlBasicDetails with the user identification, all of those locals and the caller's string list. The SingleMaavid method has five such locals and the KizvaAndHivun method has fourteen. Each local is written in exactly two places: its declaration and its position in the argument list. After the call the method ends, so whatever the callee puts into those objects is dropped.

The weakness is that the code says the opposite of what it does. A named, numbered local normally promises that somebody reads it later, and here a reader has to scan nineteen of them across two methods to learn that nobody does. The only thing that leaves either method is the list passed last, ref_bH_WiseRetUnits_Validtae_WR_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation, and it is buried under the setup.

The numbering also opens a small trap. If someone extends the KizvaAndHivun call by copying a line and writes _7 twice while leaving _8 out, it still compiles, because every local has the same type. The callee then receives one object in two positions, and anything it stores for one overwrites the other. Nothing in the method would reveal it. The present lines do not contain that mistake, but they make it cheap to introduce and hard to see.

I want to construct the detail objects directly in the argument list. Each position then reads new T_BH_One_KeletControlBasicDetails(), which states that the callee needs an object there and that this method has no further interest in it. The declarations go away completely, and there are no numbers left to keep in step. When the callee gains a position, the change here is one argument line instead of a declaration plus an argument.

This is legal as the call stands. The arguments are passed without ref or out, so a newly constructed value is as acceptable as a local variable. The static type of every argument is unchanged as well, so the compiler chooses the same GetControlBasicDetails overload it chooses today, with seven arguments in the SingleMaavid call and sixteen in the KizvaAndHivun call.

The tempting shorter version is a single discard object handed to every position. I reject it, because it turns the trap above into the design. The callee probably fills each details object separately, and it may read one back while building the name list; I would have to check every such method before I could share an instance. Separate objects keep exactly the aliasing that exists now, which is none. An array or a loop does not help either, because the callee takes the objects as individual positional parameters, and fourteen indexed elements are only the numbered locals in another form. A helper that returns a fresh object would merely rename the constructor.

Take the SingleMaavid method with an empty string list. Today the callee receives the identification, five distinct fresh objects held by _1 to _5, and the list. With the construction moved into the call it receives the identification, five distinct fresh objects without names, and the same list instance. Whatever names it adds, it adds to the same list from the same inputs. The KizvaAndHivun method works out alike with fourteen objects in place of five.

One ordering detail does shift. Today all the details objects exist before UserIdentification is read from the validation properties; afterwards UserIdentification is read first, since it is the first argument, and the objects are constructed after it. If the validation properties argument is null, the read throws NullReferenceException in both cases. The only difference is that the details objects are no longer built before that failure. Their constructor takes no arguments and probably only sets defaults, so I do not expect anyone to be able to observe this, though a quick look at that constructor is worthwhile. The T161D object is still constructed first in both methods.

The comments need care because several describe the locals. The ones above the declarations go with them. The one above the KizvaAndHivun call speaks of slots from _1 to _14 and warns that their order must match what the callee expects. With interchangeable fresh objects, order among them has no meaning and only the count matters, so that comment has to say so more simply and keep the total of sixteen arguments. The SingleMaavid comment talks of slots in order, and I bring it into line while keeping its useful remark that the names come back only through the list.

For callers nothing moves. Both methods keep their names, parameters and void return, and the list is still filled in place. The calls I know of into this class from the neighbouring validation units go to its wizard-variable methods, not to these two, so they are not affected at all.

There is a modest cost. Someone stepping through with a debugger can no longer inspect keletControlBasicDetails_9 by name after the call. I think that is acceptable, since the details can still be examined inside the callee, where they are filled, and a temporary local is easy to bring back during an investigation. The argument lists also stay long, at five and fourteen identical lines, but that length comes from the callee's signature. Keeping one object per line makes the count easy to check against it and keeps to the layout the calls already have.

A test should pin the output and not the construction. For each method I would pass validation properties with a default user identification and an empty string list, and assert that the list ends up with the same names in the same order as a direct GetControlBasicDetails call on a default object with separate details objects. A second case passes null validation properties and expects NullReferenceException. The compiler covers the remaining risk, a wrong number of arguments, unless there happens to be an overload that takes a different count.

@@ -285,33 +285,20 @@
             // default object of this type.
             T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid bH_WiseRetUnits_Validtae_WR_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid = new T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid();
 
-            // These are five control-details slots, one for each position GetControlBasicDetails
-            // takes for this type. They stay local, so only the name list reaches the caller.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_1 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_2 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_3 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_4 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_5 = new T_BH_One_KeletControlBasicDetails();
-
-
             #region Ha Code
 
 
-            // The arguments are the user identification first, then the five detail slots in
-            // order, then the caller's name list last. Since the method returns void, the names
+            // The arguments are the user identification, five detail objects that nothing here
+            // reads afterwards, and the caller's name list. Since the method returns void, the names
             // come back only through that list.
             bH_WiseRetUnits_Validtae_WR_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid.GetControlBasicDetails
             (
             bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_1,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_2,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_3,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_4,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_5,
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
 
             ref_bH_WiseRetUnits_Validtae_WR_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation
             );
@@ -333,63 +320,28 @@
             // caller data is placed in it before the call.
             T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun bH_WiseRetUnits_Validtae_WR_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun = new T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun();
 
-            // There are fourteen local control-details slots, matching the fourteen positions
-            // GetControlBasicDetails expects for this type. Adding one means adding it to the call
-            // in the same position.
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_1 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_2 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_3 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_4 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_5 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_6 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_7 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_8 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_9 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_10 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_11 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_12 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_13 = new T_BH_One_KeletControlBasicDetails();
-
-            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_14 = new T_BH_One_KeletControlBasicDetails();
-
-
-
-
             #region Ha Code
 
 
-            // The arguments are the user identification, the fourteen detail slots from _1 to _14,
-            // and finally the caller's name list, 16 arguments in all. The slot order must match
-            // the positions the callee expects, or details would land in the wrong slots.
+            // The arguments are the user identification, fourteen detail objects that nothing here
+            // reads afterwards, and finally the caller's name list, 16 arguments in all.
             bH_WiseRetUnits_Validtae_WR_T_BH_WiseRet_One_T161D_WiseRet_KizvaAndHivun.GetControlBasicDetails
             (
             bH_WiseRetUnits_Validtae_WR_ValidationControlPropertis.UserIdentification,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_1,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_2,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_3,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_4,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_5,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_6,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_7,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_8,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_9,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_10,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_11,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_12,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_13,
-            bH_WiseRetUnits_Validtae_WR_keletControlBasicDetails_14,
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
+            new T_BH_One_KeletControlBasicDetails(),
 
             ref_bH_WiseRetUnits_Validtae_WR_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation
             );
